Writing attributes to a table comment entry is unconditional today: every name and value passed in goes to the backing object, even when the entry already holds that value. A caller syncing entries from an outside source cannot tell which values really differ, or avoid needless writes, without its own compare loop. Callers should be able to see which requested values differ without writing anything, and to write only those, for one attribute or many, with or without an error handler, and learn what was passed on. The existing reads and writes must behave exactly as now.

The attribute members on this class are thin. SetAttribute hands its name and value straight to m_InternalAccess, and both SetAttributes overloads hand over the whole sequence, one of them with the caller's AttributeDelegate. None of them looks at what the entry holds first, and none returns anything. That is right for a plain forwarder, but it leaves a caller who repeats an import with no way to tell a real change from a repeat of the same value.

The cause is simply that reading and writing never meet in this class. GetAttribute and GetAttributes return current values, the setters take requested ones, and the comparison is left to each caller. GetAttributes returns a list of bare objects while SetAttributes wants name and value pairs, so even a careful caller has to match the two shapes by hand. The comparison needs only the handle that the entry already owns, so this is a sensible place for it.

I don't want to put the comparison into the existing setters. Somebody may rely on a write reaching the backing object even when the value is equal, and a silent skip would alter that. A separate family of members keeps the choice with the caller: GetChangedAttributes only looks, SetAttributeIfChanged handles one attribute, and SetChangedAttributes handles a sequence in two overloads that mirror the two SetAttributes overloads.

The read-only member is the core and the bulk writers build on it. It returns the same pair type that SetAttributes accepts, so a caller can show the differences to a user, drop some of them, and pass the rest to whichever setter it likes. The bulk writers then have little to do: ask for the differences, forward them if there are any, and return them.

Take an entry whose Comment attribute currently reads as the string "Pump", and a request of Comment = "Pump". At present SetAttribute passes that pair to the handle and returns nothing. SetAttributeIfChanged reads "Pump", finds it equal, returns false and makes no write. With a request of "Valve" it finds a difference, forwards the write through SetAttribute and returns true.

For the bulk case, suppose Comment reads "Pump" and a second attribute, call it Active, reads false, and the caller asks for Comment = "Pump" and Active = true. SetAttributes forwards both pairs. SetChangedAttributes forwards a list holding only the Active pair and returns that same list. If the request matches on both names, the list is empty and SetAttributes is not called at all, so the handle never receives an empty bulk write.

Equality is the static object.Equals on the untyped value, the same GetAttribute<object> read that the public GetAttribute does. It copes with null on either side and compares strings by their exact characters. It is strict about boxed types: an int 1 against an unsigned 1 counts as different. That errs in the safe direction, because the cost is one extra write and never a lost one. Converting between types would mean guessing at rules that belong to the backing object, so I only state the strictness in the comment on GetAttribute.

Repeated names need care. Say Comment reads "B" and the sequence asks for "A" and then "B". Comparing each pair alone with the current value would keep "A" and drop "B", and the entry would end up at "A", although the last request was "B". So once a name has differed, every later pair with that name is kept as well. In this example both pairs survive in their original order, and the writer receives the same sequence it would get from SetAttributes. A set of names already found to differ is enough, and it also saves reading such a name again.

I read the values one at a time and not through GetAttributes. The bulk read would probably mean fewer calls, but it returns objects without names, so I would have to rely on order and count matching the request. I can't confirm that from the forwarding line alone. A read per name ties each value to its name beyond doubt, and the price is acceptable for members that callers choose on purpose.

All comparisons finish before the first write, which has a consequence worth writing down. If writing one attribute makes the backing object adjust another that already matched, the second is not written again by that call. Whether any attributes are coupled like that still has to be checked, and a caller who knows of such a pair can use the plain setters. Comparing during the writes would not cure this in general, and it would give up the single bulk write.

Failures come in two kinds. A read that fails ends the call with whatever the handle throws, before anything is written, and in the overload with an AttributeDelegate the delegate isn't consulted about it, because it is passed only to the write. I prefer that to swallowing the failure and treating the value as changed, since I would have to catch exceptions of unknown kinds. A failed write behaves as SetAttributes does, because that is the member being called. The returned list therefore means the pairs handed over for writing, not a promise that each one succeeded, and the comment says so.

A null sequence gets an ArgumentNullException from GetChangedAttributes, since the loop would otherwise fail with a bare NullReferenceException. The sequence is enumerated once and the outcome is a finished list, so a lazy source gives the same pairs to the write and to the caller. Nothing is stored on the entry between calls, and the class comment's statement that the handle is the only state stays true. I extend that comment so the description of plain forwarding doesn't hide the comparison.

Compatibility is simple because the new members have names of their own and no existing signature or body changes. The entries for watch tables and force tables override Equals, GetHashCode and ToString, and none of those names is touched. Whether a derived entry already declares a member with one of the new names should be checked, but that is unlikely. The security attributes follow the present pattern: the public members are SecuritySafeCritical, and the private helper that does the read is SecurityCritical.

Tests should pin the two single-attribute results, the mixed bulk request, and a full match that leads to no write call. The repeated-name sequence deserves its own case with the final value asserted, since a simpler filter would get it wrong. I would also cover null against null, equal numbers boxed as different types, a read failure that leaves everything unwritten, and a check that GetChangedAttributes never writes. A last case should show that SetAttributes still forwards equal values.

@@ -3,6 +3,9 @@
  * engineering-object operation to it: attribute reads and writes, composition lookup, invocation,
  * creation and deletion. Several interface members are implemented explicitly, so callers reach
  * them only through an IEngineeringObject reference, while attribute access and Delete are public.
+ * Beside the plain forwarding, the class can compare requested attribute values with the ones the
+ * handle returns at that moment, so that a caller can write only those that differ; nothing is
+ * remembered between such calls.
  * The class keeps no state other than the handle, which is set once in the constructor and never
  * replaced. Derived entries such as the force-table entry call this constructor with the same
  * handle.
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Returns the attribute as object; the typed properties in derived classes instead ask the
-        /// handle for a concrete type such as string or bool.
+        /// handle for a concrete type such as string or bool. The changed-only members compare with
+        /// this same untyped value, so a requested value has to match it in type as well.
         /// </summary>
         [SecuritySafeCritical]
         public object GetAttribute(string name)
@@ -82,6 +86,32 @@
             return m_InternalAccess.GetAttributes(names);
         }
 
+        /// <summary>
+        /// Returns those of the given pairs whose value differs from the one the entry holds now, in
+        /// the order given, and writes nothing. The result can be passed on to SetAttributes.
+        /// Once a name has differed, later pairs with that name are kept too, because the earlier
+        /// pair would be written before them. A failing read ends the call with its exception.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<KeyValuePair<string, object>> GetChangedAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
+        {
+            if (attributes == null)
+            {
+                throw new ArgumentNullException("attributes");
+            }
+            List<KeyValuePair<string, object>> changed = new List<KeyValuePair<string, object>>();
+            HashSet<string> changedNames = new HashSet<string>();
+            foreach (KeyValuePair<string, object> attribute in attributes)
+            {
+                if (changedNames.Contains(attribute.Key) || !HoldsValue(attribute.Key, attribute.Value))
+                {
+                    changedNames.Add(attribute.Key);
+                    changed.Add(attribute);
+                }
+            }
+            return changed;
+        }
+
         [SecuritySafeCritical]
         public IList<EngineeringAttributeInfo> GetAttributeInfos()
         {
@@ -92,6 +122,21 @@
         public void SetAttribute(string name, object value)
         {
             m_InternalAccess.SetAttribute(name, value);
+        }
+
+        /// <summary>
+        /// Writes the attribute only when the entry does not already hold the value; returns true
+        /// when the write was made and false when it was not needed.
+        /// </summary>
+        [SecuritySafeCritical]
+        public bool SetAttributeIfChanged(string name, object value)
+        {
+            if (HoldsValue(name, value))
+            {
+                return false;
+            }
+            SetAttribute(name, value);
+            return true;
         }
 
         [SecuritySafeCritical]
@@ -110,6 +155,38 @@
             m_InternalAccess.SetAttributes(attributes, errorHandler);
         }
 
+        /// <summary>
+        /// Bulk write of only those pairs that GetChangedAttributes reports, which are also returned;
+        /// without any difference no write is made. All values are compared before the first write,
+        /// so an attribute that changes as a side effect of this write is not written again.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<KeyValuePair<string, object>> SetChangedAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
+        {
+            IList<KeyValuePair<string, object>> changed = GetChangedAttributes(attributes);
+            if (changed.Count > 0)
+            {
+                SetAttributes(changed);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// As above, with the caller's AttributeDelegate passed to the write; it is not consulted for
+        /// the reads that come first. The returned pairs are the ones handed over for writing,
+        /// whether or not each of them succeeded.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<KeyValuePair<string, object>> SetChangedAttributes(IEnumerable<KeyValuePair<string, object>> attributes, AttributeDelegate errorHandler)
+        {
+            IList<KeyValuePair<string, object>> changed = GetChangedAttributes(attributes);
+            if (changed.Count > 0)
+            {
+                SetAttributes(changed, errorHandler);
+            }
+            return changed;
+        }
+
         [SecuritySafeCritical]
         IList<EngineeringInvocationInfo> IEngineeringObject.GetInvocationInfos()
         {
@@ -183,5 +260,15 @@
         {
             return m_InternalAccess.GetFullName();
         }
+
+        /// <summary>
+        /// Reads the attribute afresh and compares it without any conversion: equal numbers of
+        /// different types count as different, which costs a write but never loses one.
+        /// </summary>
+        [SecurityCritical]
+        private bool HoldsValue(string name, object value)
+        {
+            return object.Equals(m_InternalAccess.GetAttribute<object>(name), value);
+        }
     }
 }
